Calling the quake while a shake is already running cuts it short instead of starting a fresh one. Worse, a call during the final return segment ends the effect at once and leaves the camera stuck away from its rest position. A new quake should always play in full and end with the camera back at rest.

OneQuake does two jobs today. The game manager calls it to start a shake, and Update calls it at the end of each 0.05-second segment to move on to the next one. Every call increments Count, so the method cannot tell a new request from an ordinary step. A request that comes in mid-shake skips a segment, and the shake ends early. The bad case is Count at 5, the segment that lerps back to DefPos. An outside call then makes Count reach Limit and resets it to -1. Update returns early from then on, and Cam.transform.localPosition stays wherever the last lerp put it, somewhere between a random offset and DefPos. Nothing brings it back until the next quake, and that one also starts from the wrong place, because PrevPos is taken from NextPos rather than from where the camera actually is.

I want to split the two jobs. The public OneQuake keeps its name and signature, because the game manager calls it, and it becomes the start request. The stepping logic moves into a private NextSegment, and Update calls that instead. If OneQuake arrives while Count is not -1, it seeds NextPos with the camera's current local position, resets Count to -1 and calls NextSegment. PrevPos then picks up the real position, and a full run of Limit segments follows, the last one returning to DefPos. I could just ignore calls during a shake. But a spawn and a removal that happen close together should each be felt, so a restart suits the effect better. From idle, NextPos already equals DefPos, so a start from rest behaves exactly as it does now, and Cam is not touched outside Update.

Take a call at idle. Count goes from -1 to 0, and the shake runs from DefPos through five random offsets within ±20 and back, 0.3 s in all. This is unchanged. Now take a call while Count is 5 and the camera sits at, say, (12, -7, -800), partway home. Today Count becomes 6, then -1, and the camera freezes at (12, -7, -800). Under the new lines the shake restarts from (12, -7, -800) with Count at 0. It runs six fresh segments and ends exactly at DefPos, because Lerp clamps i.

A test should call OneQuake at each Count value from 0 to 5. After enough time has passed, Count should be -1 and the camera's local position should equal DefPos. It should also check that a call from idle still gives six segments. The summary comments need rewording, because OneQuake is no longer what Update calls each segment.

@@ -12,11 +12,22 @@
     private int Count = -1;
     private int Limit = 6;              //Количество сдвигов камеры
     /// <summary>
-    /// Устанавливает новый предел в трясущейся позиции камеры (сдвиг или возвращение)
+    /// Запускает встряску камеры; если встряска уже идет, начинает ее заново с текущей позиции камеры
     /// </summary>
     public void OneQuake()
     {
-        // A call from idle starts a shake. Update then calls this at the end of each segment.
+        // A call during a shake restarts it from where the camera is now, so a full shake
+        // still plays and its last segment brings the camera back to DefPos.
+        if (Count != -1) NextPos = Cam.transform.localPosition;
+        Count = -1;
+        NextSegment();
+    }
+    /// <summary>
+    /// Устанавливает новый предел в трясущейся позиции камеры (сдвиг или возвращение)
+    /// </summary>
+    private void NextSegment()
+    {
+        // Update calls this at the end of each segment.
         Count++;       //Счетчик сдвигов
         if (Count == Limit) Count = -1; //Если достигнут предел, то эффект исчерпывается, если нет, то,
         else
@@ -35,6 +46,6 @@
         float i = (Time.time - StartTime) / 0.05f;      //Иначе осуществляется плавное перемещение между двумя позициями камеры
         // Lerp clamps i, so a segment always ends at its position, the last one at rest.
         Cam.transform.localPosition = Vector3.Lerp(PrevPos, NextPos, i);  //вследствие чего "трясутся" объекты
-        if (i > 1.0) OneQuake();    //Когда плавное перемещение достигло крайней позиции, шаг камеры исчерпает себя и следует сбросить параметры
+        if (i > 1.0) NextSegment();    //Когда плавное перемещение достигло крайней позиции, шаг камеры исчерпает себя и следует сбросить параметры
     }
 }
